Team lookups ignore the team index stored on each entry. TeamDatas comes back in whatever order the entries were entered in the asset, so if two entries are swapped, every lookup by team id yields another team's colours, sprites and materials, and nothing signals it. TeamDatas should return the entry whose TeamIndex equals the position asked for, whatever order the asset uses. If the indexes do not number the entries from zero without gaps or repeats, the entered order should still apply. The asset's own list must stay as entered, and inspector changes must be picked up.

Each TeamData carries a TeamIndex, yet TeamDatas is a plain expression that returns the serialized _teamDatas array. Position in that array is therefore the only thing that decides which look a team id gets. The summary on the struct admits it: Flag indexes TeamDatas by team id, so entry order must follow team ids. The rule lives in a comment, while the data that could enforce it sits unused by the lookup.

The effect reaches well past flags. BotController, CommanderController, HUDController, MarkerDisplayer and NpcSpawnerController all index TeamDatas with a team id or a value standing for one. A reordered list in the inspector would thus change bot thoughts, commander materials, HUD colours and markers together. No exception follows, because every position still holds a valid entry; it is simply the wrong one. Since all of those callers use the same property, the property is the right place to settle it, and none of them has to change.

Take an asset whose three entries have TeamIndex 1, 0 and 2 in that order. Today TeamDatas[0] gives the entry with TeamIndex 1, and TeamDatas[1] gives the one with TeamIndex 0. With the entries arranged by index, position 0 holds TeamIndex 0, position 1 holds TeamIndex 1, and position 2 is the same entry as before. An asset already entered as 0, 1, 2 yields the same entries at the same positions, so correctly authored data sees no difference in content.

I place each entry directly at the position its index names rather than sorting. A sort only guarantees ascending order, which is not the same as position equalling index: indexes 0, 2 and 3 would sort happily and still leave team 2 at position 1. Direct placement either achieves the property callers rely on or shows that it cannot be achieved. An index below zero, at or beyond the array length, or already taken is the sign that it cannot.

In that last case I return the source array untouched. TeamIndex has had no influence on this lookup so far, so an existing asset may well have it left at zero everywhere, or numbered from one. Three entries all at zero fail on the second entry; entries numbered 1, 2, 3 fail on the third, as 3 is not below the length of 3. Both then behave exactly as they do now. Throwing would break assets that work today by virtue of their order, and a partial arrangement would leave blank entries at some positions.

The arranged array has to be a separate one. Writing back into _teamDatas would alter the loaded asset, and in the editor the list would shuffle under whoever is filling it in. So a second field holds the result, marked NonSerialized to keep Unity from storing it beside the authored list. The entries are structs, so copying them copies their references to the same materials and sprites; nothing heavy is duplicated. One consequence is that writing into the returned array no longer writes into the asset when the indexes are valid, and I know of no caller that does so.

Arranging on first access suits the way the object is filled. The test host creates an instance and then sets _teamDatas on it, so work done when the object is enabled would probably run before there is any data. A getter that arranges lazily sees the finished array, and keeping the result avoids allocating on each lookup, which matters because these lookups may sit in per-frame code. A null source passes through as null, just as the property returns it today.

Holding a result means it can go stale, so two moments must drop it. OnValidate runs when the asset is changed in the inspector, and clearing there lets a corrected TeamIndex show on the next access. Dispose currently only sets the static reference to null, but a later load may well hand back the same instance with its arranged array still in place. It therefore has to clear that array first, guarded by a Unity null check since the asset may be absent or destroyed. The comments on the struct and on Dispose need to say what is now true.

A test should pin down the swapped case, 1, 0, 2, checking TeamIndex at each position and that the serialized array keeps its entered order. It should also cover all zeros and 1, 2, 3, both of which must come back in entered order, and an index of -1. A last case should access TeamDatas, replace the serialized entries, call Dispose, and confirm that the next access through CurrentTeamsData reflects the new entries.

@@ -9,7 +9,8 @@
 namespace Solrovik
 {
     /// <summary>
-    /// One team's look; Flag indexes TeamDatas by team id, so entry order must follow team ids.
+    /// One team's look; Flag indexes TeamDatas by team id, so TeamsData arranges the entries by
+    /// TeamIndex, whatever order they were entered in.
     /// </summary>
     [Serializable]
     public struct TeamData
@@ -26,6 +27,9 @@
         [SerializeField] private Material[] _turretMaterials;
         [SerializeField] private Material[] _botMaterials;
 
+        /// <summary>
+        /// Position of this entry in TeamsData.TeamDatas, counted from zero.
+        /// </summary>
         public int TeamIndex => _teamIndex;
         public Color TeamColor => _teamColor;
         public Color BotThoughtsColor => _botThoughtsColor;
@@ -43,6 +47,9 @@
     public sealed class TeamsData : ScriptableObject
     {
         private static TeamsData _teamsData = default;
+
+        // _teamDatas arranged by TeamIndex; built on first use, the asset's own list is not touched.
+        [NonSerialized] private TeamData[] _orderedTeamDatas = default;
 
         [SerializeField] private TeamData[] _teamDatas = default;
         [SerializeField] private BuildingState[] _turretPrefabs = default;
@@ -64,17 +71,65 @@
             }
         }
 
-        public TeamData[] TeamDatas => _teamDatas;
+        public TeamData[] TeamDatas
+        {
+            get
+            {
+                if (_orderedTeamDatas == null)
+                {
+                    _orderedTeamDatas = OrderByTeamIndex(_teamDatas);
+                }
+
+                return _orderedTeamDatas;
+            }
+        }
+
         public BuildingState[] TurretPrefabs => _turretPrefabs;
         public BotController[] BotPrefabs => _botPrefabs;
         public CommanderController[] CommanderPrefabs => _commanderPrefabs;
 
         /// <summary>
-        /// Clears the cache so the next access loads the asset again.
+        /// Clears the cache so the next access loads the asset and arranges its teams again.
         /// </summary>
         public static void Dispose()
         {
+            if (_teamsData != null)
+            {
+                _teamsData._orderedTeamDatas = null;
+            }
+
             _teamsData = null;
+        }
+
+        private void OnValidate()
+        {
+            _orderedTeamDatas = null;
+        }
+
+        // Falls back to the entered order unless the indexes are exactly 0..Length - 1.
+        private static TeamData[] OrderByTeamIndex(TeamData[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var ordered = new TeamData[source.Length];
+            var filled = new bool[source.Length];
+
+            foreach (var teamData in source)
+            {
+                int index = teamData.TeamIndex;
+                if (index < 0 || index >= source.Length || filled[index])
+                {
+                    return source;
+                }
+
+                ordered[index] = teamData;
+                filled[index] = true;
+            }
+
+            return ordered;
         }
     }
 }
